The feed service interface documents its contract unevenly. Whether a call can be cancelled is stated nowhere, yet content loads, comments, likes, bookmark changes and unpublishing take no token while reads, reports, publishing and updating do. Reporting names its token `cancellation`, while every other member uses `cancellationToken`. Lookup by id, bookmarked items, updating and sign-out have no summary, and the item-action summary leaves out unpublishing. Callers should be able to tell from the interface which calls they can abandon and what each member takes, without opening the implementation.

This interface is the only place a caller sees the feed service's contract, and the summaries it already has cover only some members. The header says that most reads have an open access twin and that several have an isHighPriority overload. It says nothing about cancellation. Cancellation is where the members differ most, and a caller is most likely to get it wrong.

Here is how the signatures split. GetChannels, the feed and search reads, GetChannelFeedItemById, GetItemIdsByAppShareCode, GetBookmarkedChannelFeedItems, ReportInappropriateChannelFeedItem, PublishChannelFeedItem and UpdateChannelFeedItem all end with a CancellationToken. GetChannelFeedItemContent and its JSON and open access forms take none. Neither do PublishComment, Like, Unlike, SetBookmark, RemoveBookmark or UnpublishChannelFeedItem. A caller has to work this out one member at a time. The split matters, because a page that closes while a content load is in flight cannot stop that load through this interface.

The second flaw is the parameter name on ReportInappropriateChannelFeedItem. It reads `CancellationToken cancellation`, and every other token parameter in the interface is `cancellationToken`. That looks like a slip, not a choice. Named arguments make it a real difference: a caller who writes `cancellationToken: token` against the interface gets a compile error today, because no parameter has that name.

I keep the fix to this file and to what a C# interface can express without changing any signature. A signature change would break the implementing class. ChannelFeedService implements, for example, `Like(ChannelFeedItem item)` and `PublishComment(...)` with exactly the current parameter lists. Adding a token, even an optional one, would leave those methods no longer matching the interface. It would also drag in every call site, such as the controller's `await _channelFeedService.Like(message.Item)`. So the missing tokens are documented as missing, not added. Adding them is a separate and larger job across the service.

Renaming the parameter is the one code change, and it is safe. C# does not require an implementing method's parameter names to match the interface's. ChannelFeedService can keep `CancellationToken cancellation` in its own signature and still implement the member. Positional calls are unaffected. Only a caller who wrote `cancellation: token` against the interface type would be affected. That call compiles today and would not afterwards. No such caller is likely, but it is the edge a reviewer should check. Going the other way, `ReportInappropriateChannelFeedItem(item, cancellationToken: token)` fails today and compiles after the rename.

For the header, I add a short paragraph that lists which groups take a token and which do not. It also notes that SignOut is the one synchronous member. I phrase it by groups so that it stays true member by member. "Lookups by id or share code" covers both GetChannelFeedItemById and GetItemIdsByAppShareCode with their open access and priority overloads, and all of those end in a CancellationToken. "Bookmark changes" means SetBookmark and RemoveBookmark, which take none. That keeps them apart from GetBookmarkedChannelFeedItems, which takes one.

The content summary gains two facts the signatures already state. None of the content loads takes a token. Only the JSON forms have an isHighPriority overload, so the translated forms give the caller no say over priority. I do not say which priority the service picks for them. From what I know of the implementation, the open access translated load asks for the JSON with isHighPriority true, but I don't want to state that for every implementation.

The item-action summary currently lists like, unlike, bookmark and bookmark removal. UnpublishChannelFeedItem sits right under it with the same shape, taking the item and returning Task<bool>, yet the summary leaves it out. I extend the list to include unpublishing. I also say that callers read the bool as success, which is how the controller uses Like's result. Then I note that none of these actions is cancellable and that reporting, just below, is the only one that is. Reporting gets its own short summary for the same reason.

GetChannelFeedItemById gets a summary saying that a single item fetched by channel and id still comes back as a ChannelFeedSearchResult. It also has the same isHighPriority and open access variants as the channel lists. All four overloads are declared right there, so this is read straight off the signatures. GetBookmarkedChannelFeedItems gets one saying that, unlike the list reads above it, it has no maxResults argument and no open access twin. Both claims hold for the members declared in this interface.

The PublishComment summary gains a sentence that the comment comes back as a Comment and that the call cannot be cancelled. PublishChannelFeedItem, further down, can be. UpdateChannelFeedItem gets a summary noting that it takes only the content and returns a ChannelFeedItemContent, not a ChannelFeedItem as publishing does. SignOut gets one line saying it is synchronous and takes no token. I am careful not to describe what the service does internally on update or sign-out, since the interface doesn't say.

Take a concrete example. A reader who wants to know whether `Like(item)` can be abandoned finds a summary today that says only that it takes the item and reports a bool. After the change, the same summary says no token is accepted and that reporting is the only cancellable item action. A second reader calling `ReportInappropriateChannelFeedItem(item, cancellationToken: ct)` gets a compile error today; after the change the call compiles and passes `ct` exactly as a positional call would. No return type, overload set or member order changes, so every existing call site compiles and behaves as before.

There is no runtime behaviour to test, since only comments and one parameter name change. The check worth keeping is a compile-level one: build the solution and confirm ChannelFeedService still satisfies the interface with its own `cancellation` parameter name. A small snippet that calls ReportInappropriateChannelFeedItem through IChannelFeedService with the named argument `cancellationToken:` would pin the rename so it does not drift back.

@@ -4,6 +4,11 @@
  * JSON. Items are acted on through likes, bookmarks, comments, reports, unpublishing, publishing
  * and updating. Most reads have an open access twin whose name contains OpenAccess, and several
  * have overloads with an isHighPriority flag.
+ *
+ * Not every call can be cancelled. Channel lists, feed and search reads, lookups by id or share
+ * code, bookmarked items, reports, publishing and updating take a CancellationToken. Content
+ * loading, comments, likes, bookmark changes and unpublishing take none, so a caller that
+ * abandons one of these can only ignore its result. SignOut is the one synchronous member.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +48,8 @@
         /// <summary>
         /// Content comes back either translated into ChannelFeedItemContent or as the raw JSON
         /// string, the form IContentJsonObjectDataStore keeps by id.
+        /// None of these loads takes a CancellationToken. Only the JSON forms have an overload with
+        /// an isHighPriority flag; the translated forms give the caller no say over priority.
         /// </summary>
         Task<ChannelFeedItemContent> GetChannelFeedItemContent(Guid channelFeedItemId);
 
@@ -59,11 +66,15 @@
         /// <summary>
         /// A comment is published against an item and a targetComment, together with any media
         /// attachments picked for it.
+        /// The new comment comes back as a Comment. Unlike publishing an item below, publishing a
+        /// comment takes no CancellationToken.
         /// </summary>
         Task<Comment> PublishComment(ChannelFeedItem targetContent, Comment targetComment, string commentText, IList<IMediaAttachment> commentAttachments);
 
         /// <summary>
-        /// Like, unlike, bookmark and bookmark removal each take the whole item and report a bool.
+        /// Like, unlike, bookmark, bookmark removal and unpublishing each take the whole item and
+        /// report a bool, which callers read as success. None of them takes a CancellationToken;
+        /// reporting below is the only item action that does.
         /// </summary>
         Task<bool> Like(ChannelFeedItem item);
 
@@ -75,8 +86,17 @@
 
         Task<bool> UnpublishChannelFeedItem(ChannelFeedItem item);
 
-        Task<bool> ReportInappropriateChannelFeedItem(ChannelFeedItem item, CancellationToken cancellation);
+        /// <summary>
+        /// Reporting an item as inappropriate reports a bool like the actions above and is the only
+        /// item action that accepts a CancellationToken.
+        /// </summary>
+        Task<bool> ReportInappropriateChannelFeedItem(ChannelFeedItem item, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// A single item is fetched by its channel and id and still comes back as a
+        /// ChannelFeedSearchResult, with the same isHighPriority and open access variants as the
+        /// channel lists.
+        /// </summary>
         Task<ChannelFeedSearchResult> GetChannelFeedItemById(Channel channel, Guid channelFeedItemId, CancellationToken cancellationToken);
 
         Task<ChannelFeedSearchResult> GetChannelFeedItemById(Channel channel, Guid channelFeedItemId, bool isHighPriority, CancellationToken cancellationToken);
@@ -97,6 +117,10 @@
 
         Task<Tuple<Guid, Guid>> GetOpenAccessItemIdsByAppShareCode(string shareCode, bool isHighPriority, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Bookmarked items are read across the given channels. Unlike the other list reads this
+        /// takes no maxResults argument and has no open access twin.
+        /// </summary>
         Task<ChannelFeedSearchResult> GetBookmarkedChannelFeedItems(List<Channel> channels, CancellationToken cancellationToken);
 
         /// <summary>
@@ -105,8 +129,15 @@
         /// </summary>
         Task<ChannelFeedItem> PublishChannelFeedItem(Channel channel, ChannelFeedItemContent content, bool sendWithPN, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Updating takes only the edited content, with no channel or item argument, and returns a
+        /// ChannelFeedItemContent rather than the ChannelFeedItem that publishing returns.
+        /// </summary>
         Task<ChannelFeedItemContent> UpdateChannelFeedItem(ChannelFeedItemContent content, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// SignOut is synchronous and takes no CancellationToken.
+        /// </summary>
         void SignOut();
     }
 }
